A GML file often holds several feature types, but a path to one only ever opens its first layer. The others cannot be reached, and nothing tells which layers a file has. GeoPackage tables can already be addressed as "file.gpkg|table". The same should work for GML: "file.gml|layer" should count as an OGR layer source, open exactly that layer, or give null when it cannot be opened, and come through the two-part data source split with its layer name intact. Callers should also be able to get such paths for all layers of a GML file. Plain GML paths must behave as today.

CreateOgrLayerFromPath has a form for a table in a GeoPackage and one for a feature class in a file geodatabase. Everything else falls through to an OgrDatasourceClass that opens the path and hands out GetLayer(0). For a format with one layer per file that is enough. GML is not such a format: one file commonly carries roads, buildings and parcels side by side, and only whichever comes first can ever be loaded.

The cause is that the path has no way to say which layer is meant. The fall-through code knows LayerCount, but only asks whether it is above zero. With a file of three layers the user gets the first one, with no hint that two more exist. So there are two needs: an address for a single layer, and a way to find out which addresses a file offers.

For the address I take the form that GeoPackage already has here, the file, a bar and the name. A path is a plain string that probably ends up in saved projects and in table definitions, so an address that stays one string travels through all of that without a new field. An extra parameter for the layer name on CreateOgrLayerFromPath would be the obvious alternative, but ExternalTable passes just its Source.Path, and the name would then need a place of its own everywhere. The geodatabase form with a slash is worse for GML, because the file would look like a folder.

Take "C:\data\town.gml|Roads". Under the present lines IsOgrLayerSource looks for a geodatabase or a spatial GeoPackage table and says false. CreateOgrLayerFromPath hands the whole string to datasource.Open, which looks for a file of that odd name, fails, logs and returns null. Under the new lines IsGmlLayerPath finds "Roads" behind the bar and asks IsGmlFile about "C:\data\town.gml", so IsOgrLayerSource says true and the path opens the Roads layer of that file.

The plain "C:\data\town.gml" has no bar, so GetGmlLayerName gives null and IsGmlLayerPath is false. It goes on to the datasource as before and still yields layer 0, and IsOgrLayerSource still answers false for it. That matters, because ExternalTable branches on IsOgrLayerSource, and a plain GML path that suddenly took that branch would be read in another way than today. A named layer does take the branch, and there it meets CreateOgrLayerFromPath, which is exactly the method that now understands it.

Some malformed inputs need a decision. For "town.gml|" the name is empty, so I do not treat it as a named layer; it falls through and fails to open, as it does now. Falling back to the first layer would hide the mistake. A null path gives a null name and therefore false. A GeoPackage table that is not spatial now reaches the third test in IsOgrLayerSource, but the part before its bar is no GML file, so the answer stays false.

To open the named layer I use OpenFromDatabase on an OgrLayerClass, which takes a source and a layer name and reports success as a bool. The other way would be to walk the datasource with GetLayer and compare names, but then I would have to settle the matching rules myself and let go of every layer passed over. If the name is not in the file, the open fails, the path and the GDAL message go to the debug log, and the caller gets null, the same answer that other failures in CreateOgrLayerFromPath give. It never quietly substitutes another layer.

For the listing, GetGmlLayerPaths returns complete paths and not bare names. Each entry can be handed straight to CreateOgrLayerFromPath or stored as a source, and nobody outside has to know the separator. A dialog that wants a caption can take GetGmlLayerName of the entry. The order is that of the file, so the first entry names the layer that the plain path opens. A file holding Roads and Buildings gives "C:\data\town.gml|Roads" and "C:\data\town.gml|Buildings".

The listing accepts a path that already names a layer, since it cuts the string at the bar first; a dialog can then show the siblings of the current choice. Something that is no GML file gives an empty list without touching OGR, and a file that does not open gives an empty list and a line in the log. Here the layers are only needed for their names, so each one is closed once its name is read, and the datasource is closed at the end. The file should not stay held because someone looked into it.

The two-part form of GetDataSourcePathFromLayer also has to cope. Its general case runs Path.GetFileName and Path.GetDirectoryName over the full string, and the bar is a character that the .NET Framework versions of those methods reject with an exception, while newer runtimes let it pass. I therefore cut the layer name off first and put it back behind the file name. The example gives "C:\data" and "town.gml|Roads", which join again to the full path.

I do consider returning the file and the bare layer name there, as the GeoPackage case does. The callers join the parts again, though, and for anything but a GeoPackage they probably do so as folder and file. "C:\data\town.gml" and "Roads" would then become a path into a folder that does not exist. Keeping the name attached to the file leaves that join correct. With a third special case the pair of nested conditionals gets hard to read, so I write the method as a row of early returns; the null, GeoPackage and ordinary file results are the same as before.

One thing remains to be checked: whether a feature layer made from a named GML layer reports the path with the name from GetDataSource, or only the file. The split handles both, but in the second case the name is lost earlier and has to be kept where the layer is created. I also do not test whether a named GML layer has geometry. Finding out would mean opening and parsing the file inside a predicate that is otherwise a cheap question about a string.

Tests should use a small GML file with two feature types. They should pin down that the plain path opens the first, that each listed path opens the layer of its own name, and that the list has two entries in file order. A wrong name must give null, and "town.gml|" must not count as an OGR layer source. For the split, a GeoPackage path, a shapefile path and a named GML path should each be compared with their expected two parts.

@@ -18,6 +18,9 @@
     /// </summary>
     public static partial class MapUtils
     {
+        /// <summary>Stands between a GML file and the name of one of its layers ("file.gml|layer"), as in a GeoPackage path.</summary>
+        private const char GmlLayerSeparator = '|';
+
         /// <summary>
         /// Closes the table and gives back what it holds (a TableSource is disposed: its native
         /// references are released, the wrapped shapefile stays open). Unless closeOnly, the
@@ -77,7 +80,8 @@
         /// <summary>
         /// The data source of a layer in two parts that the callers join again: a GeoPackage source as
         /// file and table, a labels layer as its data source and its name (the label class), any other
-        /// as folder and file name; null for both when the layer has no source.
+        /// as folder and file name (a named layer of a GML file keeps its name behind the file name);
+        /// null for both when the layer has no source.
         /// </summary>
         public static string GetDataSourcePathFromLayer(ILayer layer, out string layerName)
         {
@@ -87,8 +91,25 @@
                 return labelsLayer.GetDataSource();
             }
             var path = GetDataSourcePathFromLayer(layer);
-            layerName = path == null ? null : IsGpkgPath(path) ? GetGeoPackageTableName(path) : Path.GetFileName(path);
-            return path == null ? null : IsGpkgPath(path) ? GetGeoPackageDbPath(path) : Path.GetDirectoryName(path);
+            if (path == null)
+            {
+                layerName = null;
+                return null;
+            }
+            if (IsGpkgPath(path))
+            {
+                layerName = GetGeoPackageTableName(path);
+                return GetGeoPackageDbPath(path);
+            }
+            if (IsGmlLayerPath(path))
+            {
+                // The separator is no valid path character everywhere: only the file part goes through Path.
+                var file = GetGmlFilePath(path);
+                layerName = Path.GetFileName(file) + GmlLayerSeparator + GetGmlLayerName(path);
+                return Path.GetDirectoryName(file);
+            }
+            layerName = Path.GetFileName(path);
+            return Path.GetDirectoryName(path);
         }
 
         /// <summary>A path that opens as a layer (a shapefile, a GML file or an OGR layer), not as a plain table.</summary>
@@ -96,11 +117,30 @@
 
         public static bool IsShapefileLayerSource(string path) => IsShapefilePath(path);
 
-        /// <summary>A feature class of a file geodatabase or a spatial table of a GeoPackage.</summary>
-        public static bool IsOgrLayerSource(string path) => IsFileGdbPath(path) || IsGpkgPath(path) && IsGpkgSpatial(path);
-
-        /// <summary>
-        /// The OGR layer of a path: "file.gpkg|table", "x.gdb/layer", or else the first layer of the
+        /// <summary>A feature class of a file geodatabase, a spatial table of a GeoPackage or a named layer of a GML file.</summary>
+        public static bool IsOgrLayerSource(string path) =>
+            IsFileGdbPath(path) || IsGpkgPath(path) && IsGpkgSpatial(path) || IsGmlLayerPath(path);
+
+        /// <summary>A path that names one layer of a GML file ("file.gml|layer"); false for the GML file alone.</summary>
+        public static bool IsGmlLayerPath(string path) =>
+            !string.IsNullOrEmpty(GetGmlLayerName(path)) && IsGmlFile(GetGmlFilePath(path));
+
+        /// <summary>The file of a "file.gml|layer" path; a path without a layer name is given back as it is.</summary>
+        public static string GetGmlFilePath(string path)
+        {
+            var separator = path?.IndexOf(GmlLayerSeparator) ?? -1;
+            return separator < 0 ? path : path.Substring(0, separator);
+        }
+
+        /// <summary>The layer name of a "file.gml|layer" path; null when the path names no layer.</summary>
+        public static string GetGmlLayerName(string path)
+        {
+            var separator = path?.IndexOf(GmlLayerSeparator) ?? -1;
+            return separator < 0 ? null : path.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The OGR layer of a path: "file.gpkg|table", "x.gdb/layer", "file.gml|layer", or else the first layer of the
         /// file; null when it cannot be opened.
         /// </summary>
         public static OgrLayer CreateOgrLayerFromPath(string path)
@@ -112,6 +152,8 @@
                 var trimmed = path.TrimEnd('/', '\\');
                 return CreateOgrLayerFromGdb(Path.GetDirectoryName(trimmed), Path.GetFileName(trimmed), out _);
             }
+            if (IsGmlLayerPath(path))
+                return OpenGmlLayer(path);
             var datasource = new OgrDatasourceClass();
             if (datasource.Open(path) && datasource.LayerCount > 0)
                 return datasource.GetLayer(0);
@@ -119,6 +161,44 @@
             return null;
         }
 
+        /// <summary>
+        /// The paths ("file.gml|layer") of all layers of a GML file, in the order of the file; the path
+        /// may itself name a layer. Empty when it is no GML file or cannot be opened.
+        /// </summary>
+        public static IList<string> GetGmlLayerPaths(string path)
+        {
+            var layerPaths = new List<string>();
+            var file = GetGmlFilePath(path);
+            if (!IsGmlFile(file))
+                return layerPaths;
+            var datasource = new OgrDatasourceClass();
+            if (!datasource.Open(file))
+            {
+                Kernel32.DebugLog("GetGmlLayerPaths(\"{0}\") failed: {1}", file, datasource.GdalLastErrorMsg);
+                return layerPaths;
+            }
+            for (var i = 0; i < datasource.LayerCount; i++)
+            {
+                var layer = datasource.GetLayer(i);
+                if (layer == null)
+                    continue;
+                layerPaths.Add(file + GmlLayerSeparator + layer.Name);
+                layer.Close();
+            }
+            datasource.Close();
+            return layerPaths;
+        }
+
+        /// <summary>The layer a "file.gml|layer" path names; null when the file has no such layer or cannot be opened.</summary>
+        private static OgrLayer OpenGmlLayer(string path)
+        {
+            var layer = new OgrLayerClass();
+            if (layer.OpenFromDatabase(GetGmlFilePath(path), GetGmlLayerName(path), false))
+                return layer;
+            Kernel32.DebugLog("OpenGmlLayer(\"{0}\") failed: {1}", path, layer.GdalLastErrorMsg);
+            return null;
+        }
+
         /// <summary>A feature layer drawn with a symbol of the symbol library (not with the map's own drawing).</summary>
         public static bool IsIntrasisLayerSymbol(this ILayer layer) => layer is IFeatureLayer { Symbol: not null };
 
